The prize wheel draws a random power-up for every slice independently, so the same card can show up on two or three slices of one wheel. That makes the wheel look poorer than it is and makes the odds of a given card look higher than the slice count suggests. The wheel should show a different card on each slice whenever the power-up pool has enough cards. Repeats should only happen when it runs short. Designers should be able to turn this off per scene and limit how hard the wheel tries.

Today Start fills the wheel in one pass. For every slice it calls BurnCard.GetRandomPowerUp(false), stores the card in SliceCards and sets the slice to the card's Effect. Nothing looks at the slices already filled. Each draw is independent, so with a handful of slices and a modest pool, duplicates are common. After that pass, if some player name has no player info, slice 0 is overwritten with that player. Its card is set to null, so the first draw is thrown away.

The cause is just the missing look-back during the draw. The fix belongs where the cards are drawn. Filtering or shuffling afterwards would not help, because GrantPrize reads SliceCards[slice] directly and the Update/GetSelected flow relies on that array matching what each slice shows. Once a slice is set, its card must stay the one it grants.

I will put the draw in a small helper that takes the slice index. It draws a power-up and, while a card with the same CardName already sits on an earlier slice, draws again, up to a limit. I compare by CardName because the file already uses it as the card's identity in the prize log. Comparing references would miss two separate instances of the same power-up. The helper that checks earlier slices skips null entries, so the player slice never counts as a clash. I am not changing the random source itself. I only call the draw the file already uses, in the same way.

The limit matters because I cannot assume the pool is larger than the wheel. If every power-up is already on the wheel, an unbounded loop would hang Start. So MaxRerolls caps the redraws, and after that the last draw is kept and one name repeats, which is what happens today anyway. DistinctSlices lets a scene switch the behaviour off entirely. Both are public fields, so they show in the inspector like Wheel, Slices and Pickup. I default DistinctSlices to true because the task asks for distinct slices. Setting it to false, or MaxRerolls to 0, gives exactly one draw per slice as before.

The locked-player handling has to move in front of the loop. Otherwise slice 0 would hold a card while later slices are checked against it, and a later slice might reroll to avoid a card that is about to be replaced by a player. So I look up lockedPlayer first. In the loop, slice 0 gets the player name and keeps a null card when a player is locked. That also stops drawing a card for slice 0 only to throw it away. As a side effect, an empty Slices array no longer reaches the SliceCards[0] assignment.

An example: a wheel of six slices where the independent draws come out A, B, A, C, B, D. Today the wheel shows A twice and B twice. With the new lines, slice 2 redraws until it gets something other than A or B, and slice 4 does the same against the four names before it. If the pool is only A, B and C, slices 3 to 5 exhaust their MaxRerolls redraws of 10 each and keep a repeat. The wheel still fills, just with fewer distinct cards. With a locked player, slice 0 shows the player, SliceCards[0] is null, and slices 1 to 5 are made distinct among themselves.

Nothing downstream changes. GrantPrize still reads SliceCards and Slices by index, as before, and Wheel_OnWheelSpin, Update and GoBack are unchanged. The scene wiring that fetches the PrizeWheelScreen component keeps working, because no existing member changes its name or signature. The class summary promises a card on every slice. I extend it to say that the cards differ where the pool allows, so it stays accurate.

A test should pin down a few things. With a pool at least as large as the wheel, no two non-null SliceCards share a CardName. With a locked player, SliceCards[0] is null, and that slice is set to the player name. With a pool smaller than the wheel, Start returns and every slice still gets a card. With DistinctSlices off, each slice uses exactly one draw.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Prize wheel: a card on every slice, and the first character not owned yet on slice 0. A spin
+/// Prize wheel: a card on every slice (no card twice while the power-up pool allows it), and the
+/// first character not owned yet on slice 0. A spin
 /// costs SPIN_COST coins unless it is free; once the wheel stops, the slice under the arrow is
 /// granted and shown, and the screen goes back where it came from.
 /// </summary>
@@ -13,26 +14,53 @@
     public WheelSlice[] Slices;
     public CardPickup Pickup;
 
+    // When set, the slices get different cards as far as the power-up pool allows.
+    public bool DistinctSlices = true;
+    // How many times a slice redraws a card already on the wheel before keeping the repeat.
+    public int MaxRerolls = 10;
+
     // The card each slice grants; null for the player slice.
     BurnCard[] SliceCards;
 
     void Start()
     {
         SliceCards = new BurnCard[Slices.Length];
+        string lockedPlayer = GlobalContent.Instance.AllPlayerNames.FirstOrDefault(n => GlobalPlayerInfo.Instance.GetMyPlayerInfo(n) == null);
         for (int i = 0; i < Slices.Length; i++)
         {
-            SliceCards[i] = BurnCard.GetRandomPowerUp(false);
+            if (i == 0 && lockedPlayer != null)
+            {
+                SliceCards[0] = null;
+                Slices[0].Set(lockedPlayer);
+                continue;
+            }
+            SliceCards[i] = PickSliceCard(i);
             Slices[i].Set(SliceCards[i].Effect);
         }
 
-        string lockedPlayer = GlobalContent.Instance.AllPlayerNames.FirstOrDefault(n => GlobalPlayerInfo.Instance.GetMyPlayerInfo(n) == null);
-        if (lockedPlayer != null)
+        Wheel.OnWheelSpin += Wheel_OnWheelSpin;
+    }
+
+    // Draws the card for slice i, redrawing up to MaxRerolls times while a card of the same name
+    // is already on an earlier slice. If the pool runs short, the last draw is kept.
+    BurnCard PickSliceCard(int i)
+    {
+        BurnCard card = BurnCard.GetRandomPowerUp(false);
+        if (!DistinctSlices)
+            return card;
+        for (int tries = 0; tries < MaxRerolls && IsOnWheel(card, i); tries++)
+            card = BurnCard.GetRandomPowerUp(false);
+        return card;
+    }
+
+    bool IsOnWheel(BurnCard card, int before)
+    {
+        for (int j = 0; j < before; j++)
         {
-            SliceCards[0] = null;
-            Slices[0].Set(lockedPlayer);
+            if (SliceCards[j] != null && SliceCards[j].CardName == card.CardName)
+                return true;
         }
-
-        Wheel.OnWheelSpin += Wheel_OnWheelSpin;
+        return false;
     }
 
     void Wheel_OnWheelSpin(object sender, EventArgs e)
